Starting a match before the user's preferences have arrived blows up with a bare null reference exception instead of a failure the caller can handle. A server answer that is empty or lacks its questions is no clearer, and the second can leave a match id recorded for a match nobody can play. Both should fail through the returned observable with a readable reason, storing nothing.

Execute reads `_currentPreferences.LanguageSelected` straight away, and the field's own comment says it stays null until the preferences observable emits. If a player starts a match before that, the dereference throws a NullReferenceException out of the Execute call itself. A caller that handles failures in the error handler of its subscription never gets that far, because there is no observable to subscribe to yet. The exception also says nothing about preferences, so the cause has to be guessed from a stack trace.

The response side has a related gap. ProcessStartMatchResponse stores the match id first and only then hands `questionResponses` to StoreQuestions. If the answer carries an id but no questions, the id is already recorded when the questions turn out to be missing. What StoreQuestions does with null still has to be checked, but it probably fails with something equally vague. A null response fails on `startMatchResponse.matchId`, again without an explanation.

For the preferences I return `Observable.Throw<int>` with an InvalidOperationException, so the failure takes the same route as any other error in the stream. Throwing a better exception directly from Execute would improve the text but still bypass the subscriber. Waiting for the preferences to arrive is tempting, but it could leave the player hanging with no signal at all, and falling back to a default language would start a match in a language nobody chose. In the response method I simply throw: its int is what Execute's observable emits, so it probably runs as a projection in that chain, where UniRx turns an exception into an error notification. Both checks sit ahead of StoreMatchId, so a rejected answer leaves the last stored id alone. I write `System.InvalidOperationException` in full, which avoids a new import that could interfere with how `IObservable` resolves.

Take Execute called with `_currentPreferences` still null. Today the call throws a NullReferenceException; with the guard it returns an observable whose subscriber receives "Cannot start a match: the user preferences have not been loaded yet." Now take a response whose `matchId` prints as 42 and whose `questionResponses` is null. Today 42 is stored and null goes to StoreQuestions; afterwards neither repository is touched and the error reads "The server started match 42 without sending any questions." A complete response still stores the id, then the questions, and returns the same int.

An empty but non-null set of questions still passes through as it does now, since whether that is an error is a separate decision. A caller that subscribes without an error handler will probably still see an exception, only a clearer one and at subscription time. The constructor keeps its signature, so ApplicationModule builds the use case as before. Tests should pin that Execute without preferences returns normally and signals the error on subscription without reaching the rest client, and that a null response or null questions leaves both StoreMatchId and StoreQuestions uncalled. The field comment also needs to say what an early call now does.

@@ -29,8 +29,8 @@
         private readonly Assets.Scripts.Domain.Repository.IQuestionRepository _questionRepository;
 
         /// <summary>
-        /// Stays null until the preferences observable emits. Execute dereferences it, so it must
-        /// be set before Execute is called.
+        /// Stays null until the preferences observable emits. While it is null, Execute returns an
+        /// observable that fails instead of sending a request.
         /// </summary>
         private Model.UserPreferences _currentPreferences;
 
@@ -47,8 +47,17 @@
             userPreferencesRepository.Get().Subscribe(StorePreferences);
         }
 
+        /// <summary>
+        /// Missing preferences are reported through the returned observable, not thrown from this call.
+        /// </summary>
         public IObservable<int> Execute()
         {
+            if (_currentPreferences == null)
+            {
+                return Observable.Throw<int>(new System.InvalidOperationException(
+                    "Cannot start a match: the user preferences have not been loaded yet."));
+            }
+
             var user = _userRepository.Get();
             var language = _currentPreferences.LanguageSelected.ToString();
             var level = _selectedLevelRepository.GetLevel();
@@ -65,10 +74,23 @@
 
         /// <summary>
         /// The match id is stored before the questions. The int returned by StoreQuestions is the
-        /// value Execute's observable emits.
+        /// value Execute's observable emits. An unusable response is rejected before anything is
+        /// stored, so the last match id never points to a match without questions.
         /// </summary>
         private int ProcessStartMatchResponse(StartMatchResponse startMatchResponse)
         {
+            if (startMatchResponse == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The server sent an empty response to the start match request.");
+            }
+
+            if (startMatchResponse.questionResponses == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The server started match " + startMatchResponse.matchId + " without sending any questions.");
+            }
+
             _lastStartedMatchRepository.StoreMatchId(startMatchResponse.matchId);
             return _questionRepository.StoreQuestions(startMatchResponse.questionResponses);
         }
